The card configuration dialog promises that the service is not queried when no asset types are selected, but this only holds when the list is missing altogether. An empty list, or one whose entries are all blank, still goes to the service as if something had been chosen, and blank entries mixed in with real ones are passed along too. Treat all of these as nothing selected: show the empty dialog without a query when no real asset type remains, and otherwise query for the named types only, with their text and order unchanged.

ConfigureCard has one test for an empty selection: it compares assetTypes with null. If that matches, it puts a fresh PrintCardViewModel in ViewData and returns the partial view. Anything else falls through to QueryForCertainColumns, which receives the sequence exactly as it arrived. The summary above the action states a broader rule, that with no asset types selected the service is not queried at all. The code implements that rule for one form of "nothing selected" and misses the others.

The other forms are ordinary for an HttpGet action whose parameter is an IEnumerable of strings. A caller can pass an empty collection. A request whose assetTypes key is present but has no value probably binds to a collection with one blank entry rather than to null. A form that submits a placeholder next to real choices produces a mixture. In all these cases the null comparison is false, so an empty list or a string that names no asset type is handed over as a filter value. What the service makes of an empty or blank filter still has to be checked; it could return nothing or drop the restriction, and the dialog should not depend on which.

Take assetTypes holding a single empty string. Under the present lines it is not null, so the service is queried with that one empty string and whatever comes back goes into PrintCards. Under the new lines the blank is dropped, the resulting array has length 0, and the action returns the same empty view model that a null list gives. Now take "Story", "" and "Defect". Today all three entries reach the service; afterwards it gets "Story" and "Defect", in that order. An empty list goes the same way as the single blank: queried today, answered with the empty model afterwards.

The smallest alternative is to add an Any() check beside the null comparison. That covers the empty list but not the list with one blank in it, which is the likelier result of a web request, and it does nothing for mixed lists. Checking whether every entry is blank would settle the first two and still let stray blanks through next to real names. Filtering first and then asking whether anything is left answers all of them with one rule, so I prefer that.

I put the filtering in a small private static method that accepts null and returns an array. The action then has a single question to ask, whether the length is 0, and the existing early return keeps its body. Returning an array also means the incoming sequence is walked once, in the filter, and the length check and the query see the same settled values. The method needs Where and ToArray, so System.Linq joins the usings.

I deliberately keep the cleaning narrow. Entries made only of white space are treated like empty ones, since they name nothing either. An entry with real text is passed on untouched, even if it has spaces around it, because trimming could alter a name that the service matches exactly. Repeated names also stay as they are: they are not blank, and collapsing them is a separate decision. The profile path, the columns and the trailing 4 and 2 in the query do not change.

Two comments need to follow the behaviour. The file header says card configuration always asks the service for a fixed set of columns, and "always" is already loose given the null branch; it should say that the query happens only when an asset type is named. The action's summary should spell out what counts as no selection, so that the next reader does not narrow it to null again.

A test should use a substitute for IPrintCardGetService and pin that QueryForCertainColumns is never called for null, for an empty list, and for a list of null, empty and white-space strings, with ViewData holding a PrintCardViewModel each time. A second test should pass the mixed list and assert that the service receives exactly "Story" and "Defect" in order. A third, with only real names, should show that they arrive unaltered, which guards the selections that work today.

@@ -2,7 +2,8 @@
  * Serves the print-card dialogs. One action shows per-asset counts for a print profile, and the
  * other renders cards for chosen asset types. The summary action adds the profile path to the
  * shared context manager and hands the same route values to the view for the print preview. Card
- * configuration always asks the service for a fixed set of columns.
+ * configuration asks the service for a fixed set of columns, and only when at least one asset type
+ * is named. Blank entries among the chosen asset types are ignored.
  */
 namespace ElviRa.Web.Controllers
 {
@@ -10,6 +11,7 @@
     using Framework;
     using Models.PrintCard;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Web.Mvc;
     using ElviRa.Web.Config;
 
@@ -47,24 +49,42 @@
 
         /// <summary>
         /// With no asset types selected, renders an empty view model, so the service is not queried
-        /// at all.
+        /// at all. A missing list, an empty list and a list of blank entries all count as no
+        /// selection. Blank entries next to named asset types are left out of the query.
         /// </summary>
         [HttpGet, EstablishRoomContext]
         public ViewResultBase ConfigureCard(string profilePath, IEnumerable<string> assetTypes)
         {
-            if (assetTypes == null)
+            var selectedAssetTypes = GetNamedAssetTypes(assetTypes);
+            if (selectedAssetTypes.Length == 0)
             {
                 ViewData.Add("viewModel", new PrintCardViewModel());
                 return PartialView();
             }
 
-            var cards = _printCardGetService.QueryForCertainColumns(profilePath, _defaultColumns, assetTypes, 4, 2);
+            var cards = _printCardGetService.QueryForCertainColumns(profilePath, _defaultColumns, selectedAssetTypes, 4, 2);
             var viewModel = new PrintCardViewModel
             {
                 PrintCards = cards
             };
             ViewData.Add("viewModel", viewModel);
             return PartialView();
+        }
+
+        /// <summary>
+        /// The entries that name an asset type, with their text and order unchanged. Entries that
+        /// are null, empty or only white space are dropped, and a missing list gives an empty array.
+        /// </summary>
+        private static string[] GetNamedAssetTypes(IEnumerable<string> assetTypes)
+        {
+            if (assetTypes == null)
+            {
+                return new string[0];
+            }
+
+            return assetTypes
+                .Where(assetType => !string.IsNullOrWhiteSpace(assetType))
+                .ToArray();
         }
 
         /// <summary>
